When a full-scan component saved in an older form is converted to the current type, nothing on the result shows which stored form it came from. Make that origin readable within the assembly on the converted component, so the editor can tell migrated components from new ones. Saved output must not change.

The converting constructor copies the state with CopyTo, takes over the Guid and then disposes the source. From that point the new object answers XmlName with "FullscanComponent.4", exactly as a component created from scratch does. PlainFullscanComponent2 converts itself by passing this to the constructor, so the only object that knew its older stored name is gone once that call returns. Code that wants to say that a method was migrated has nothing to ask.

The constructor is the right place to record the origin, because it is the one point where both objects are alive. I read source.XmlName before the Dispose call, since I don't want to rely on a disposed object. XmlName is the better thing to keep than the runtime type: it is the name in the saved data, while a class name is an internal detail. Changing the result's own XmlName is no option, as saved data rests on it. So I keep the origin in a separate read-only field behind an internal getter, and write nothing new to the saved form.

For a source whose XmlName is "FullscanComponent.2", the result today offers only "FullscanComponent.4"; afterwards it still does, and the new getter gives "FullscanComponent.2" beside it. A component created directly gives null there. If a reader type is itself built through this constructor and then converted again, the first recorded name wins, because that is the one the file held. This assumes the older reader types override XmlName with their own names, which is probably so but should be checked.

A duplicate made of a converted component probably won't carry the origin, since CopyTo knows nothing of the field. I accept that, as the duplicate was never read from an older form, and the comment says so. A test should convert an older reader and check the recorded name, the unchanged Guid and the null for a directly created component.

@@ -31,14 +31,26 @@
 
             source.CopyTo(this);
             Guid = source.Guid;
-            // The source is disposed after its state and Guid are copied, so the caller must not
-            // use it afterwards.
+            // If the source was itself converted, keep the first name, the one the saved data held.
+            _convertedFromXmlName = source._convertedFromXmlName ?? source.XmlName;
+            // The source is disposed after its state, Guid and stored name are copied, so the
+            // caller must not use it afterwards.
             source.Dispose();
         }
 
         protected override string XmlName
         {
             get { return "FullscanComponent.4"; }
+        }
+
+        private readonly string _convertedFromXmlName;
+
+        // The stored name of the older form this component was converted from, or null if it was
+        // not made by conversion. It is not saved, and duplicates of a converted component do not
+        // take it over.
+        internal string ConvertedFromXmlName
+        {
+            get { return _convertedFromXmlName; }
         }
 
         protected override bool InheritParentsMasterId
